Locked achievement cards show nothing but the bare lock panel. A player browsing the achievement pages cannot tell which number a missing achievement has, or what it will look like. Locked cards should show the same "NO.x" number as unlocked ones. When the achievement has its own icon, they should also show a tinted silhouette of that picture, with the tint set per prefab. Both extras must stay optional: a card prefab that does not wire them up must behave exactly as it does now. The unlocked path must not change.

`Init` has two early exits that lead to the locked look. The first runs when `isUnlock` is false. The second runs when `AchievementCfgMgr.Instance.GetDataByID(id)` returns null. Both do only two things: they turn `unlockPanel` off and `lockPanel` on, then return. Only the unlocked path fills anything in, such as the `NO.{id:0}` number, the title, the coin and the picture. So a locked card is identical to every other locked card, and the page gives no hint of what is missing.

I want the locked state to show two optional extras. The first is the card number on the lock panel. The second is a silhouette of the achievement's own icon, drawn in a configurable tint. Each has its own inspector reference, `lockNumberText` and `lockPicture`, and the tint is `lockPictureTint`, defaulting to black. The file already treats every display field as optional and skips it when unassigned. The new ones follow that rule, so existing prefabs without them render exactly as before.

The two locked exits currently duplicate the same two `SetActive` calls, and now they need more shared work. I fold them into one private method, `ShowLocked(id, dataByID)`. To get there, the config lookup moves ahead of the `isUnlock` check, and a single condition, `!isUnlock || dataByID == null`, routes both cases into it. The locked path needs the config anyway for the icon, so the lookup is not wasted. The only behavioural shift is that `GetDataByID` now also runs for locked cards. That call is a plain lookup, probably with no side effects.

I considered reusing `numberText` and `picture` for the locked display instead of adding new references. They most likely sit under `unlockPanel`, which is deactivated in the locked state, so writing to them would be invisible. Moving them between panels at runtime would be fragile. Separate references on the lock panel keep the two layouts independent.

The number format must not drift between the two panels. So I pull `$"NO.{id:0}"` into a small static `FormatNumber` helper and move the existing comment onto it. The unlocked `numberText` assignment calls the helper too.

The silhouette has several cases. With no `lockPicture` assigned, nothing happens. A null config comes from an unknown id, and a config with an empty `Icon` gets the "NoPicture" fallback on the unlocked side. A silhouette of that placeholder would be meaningless, so in both cases I hide `lockPicture` rather than leave whatever sprite the prefab or a previous `Init` left there. A missing `GlobalManager` or `resourceManager` also hides the picture. I don't log there, because the unlocked path already logs that condition, and a decorative preview should not add error noise for every locked card on a page. Otherwise I load `dataByID.Icon` through the same `LoadSprite` call the unlocked path uses, set `lockPicture.color` to the tint, and activate it.

Cards are probably reused when pages are rebuilt, so a card may go from locked to unlocked or back. Going to unlocked just flips the panels, which the existing code already does, and the lock panel's contents no longer matter. Going to locked, `ShowLocked` always sets the number when assigned and always either shows or explicitly hides the picture. No stale state from the previous achievement survives. The tint goes only on `lockPicture`, never on `picture`, so the unlocked artwork keeps its normal colour.

The callers I know of all call `Init` with `isUnlock` true and the same three arguments. The big card passes a computed number, and the tip panel passes an id with its stored time. The signature is unchanged, so they compile and behave as before. The manager gathers every `AchievementItem` on the right page and probably initialises some of them as locked. Those cards are where the new display appears. The sound still plays only on the unlocked path, because `Init` returns right after `ShowLocked`, before that block is reached.

Two examples. With `Init(false, 19, "")` today, the card shows the lock panel and nothing else. Afterwards, if `lockNumberText` is assigned it reads "NO.19". If achievement 19's config has an icon and `lockPicture` is assigned, that icon appears tinted black. With `Init(true, 999, "2024")` for an id that has no config, today the card shows the bare lock panel. Afterwards it shows the lock panel with "NO.999", and `lockPicture` is hidden because there is no config to take an icon from. The time argument is ignored in both cases, as it is now.

The header comment describes the locked state as showing "only the lock panel", which stops being true. I rewrite that sentence to say the lock panel carries the number and, for a configured icon, the tinted silhouette when those fields are assigned. The rest of the summary stays.

A test should check four things. First, a locked card with both new fields assigned gets "NO.19" and an active, tinted `lockPicture`. Second, a locked card whose config has an empty `Icon` ends with `lockPicture` inactive. Third, an unknown id with `isUnlock` true shows the lock panel with its number and no picture. Fourth, unlocked output is unchanged, including "NO.19" on `numberText` and an untouched `picture.color`. Relocking a card that previously showed a silhouette for a different achievement should either replace or hide it, never keep the old sprite.

@@ -1,8 +1,10 @@
 /*
  * Fills one achievement card from its config entry. A missing panel reference aborts with an
- * error. A false isUnlock flag or an id without config shows only the lock panel. Otherwise the
- * card plays its clip, shows the unlock panel, and sets time, number, localized title, font,
- * reward coin and picture. Each optional field is skipped when it is not assigned.
+ * error. A false isUnlock flag or an id without config shows the lock panel, which carries the
+ * card number and, for a configured icon, a tinted silhouette of the picture when those fields
+ * are assigned. Otherwise the card plays its clip, shows the unlock panel, and sets time, number,
+ * localized title, font, reward coin and picture. Each optional field is skipped when it is not
+ * assigned.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
 	public GameObject lockPanel;
 
+	public TMP_Text lockNumberText;
+
+	public Image lockPicture;
+
+	public Color lockPictureTint = Color.black;
+
 	public AudioClip AchievementClip;
 
 	public void Init(bool isUnlock, int id, string time)
@@ -33,17 +41,10 @@
 			Debug.LogError("Panels are missing in the Inspector!");
 			return;
 		}
-		if (!isUnlock)
+		AchievementCfg dataByID = AchievementCfgMgr.Instance.GetDataByID(id);
+		if (!isUnlock || dataByID == null)
 		{
-			unlockPanel.SetActive(value: false);
-			lockPanel.SetActive(value: true);
-			return;
-		}
-		AchievementCfg dataByID = AchievementCfgMgr.Instance.GetDataByID(id);
-		if (dataByID == null)
-		{
-			unlockPanel.SetActive(value: false);
-			lockPanel.SetActive(value: true);
+			ShowLocked(id, dataByID);
 			return;
 		}
 		if (AudioManager.Instance != null && AchievementClip != null)
@@ -58,8 +59,7 @@
 		}
 		if (numberText != null)
 		{
-			// The id is printed as a whole number, so 19 becomes "NO.19".
-			numberText.text = $"NO.{id:0}";
+			numberText.text = FormatNumber(id);
 		}
 		if (nameText != null)
 		{
@@ -104,4 +104,40 @@
 			Debug.LogError("GlobalManager or ResourceManager is MISSING!");
 		}
 	}
+
+	private static string FormatNumber(int id)
+	{
+		// The id is printed as a whole number, so 19 becomes "NO.19".
+		return $"NO.{id:0}";
+	}
+
+	private void ShowLocked(int id, AchievementCfg dataByID)
+	{
+		unlockPanel.SetActive(value: false);
+		lockPanel.SetActive(value: true);
+		if (lockNumberText != null)
+		{
+			lockNumberText.text = FormatNumber(id);
+		}
+		if (lockPicture == null)
+		{
+			return;
+		}
+		// Only an achievement with its own icon gets a silhouette; a missing config, an empty icon
+		// or a missing resource manager hides the locked picture instead of leaving an old sprite.
+		if (dataByID == null || string.IsNullOrEmpty(dataByID.Icon))
+		{
+			lockPicture.gameObject.SetActive(value: false);
+			return;
+		}
+		GlobalManager instance = MonoSingleton<GlobalManager>.Instance;
+		if (instance == null || instance.resourceManager == null)
+		{
+			lockPicture.gameObject.SetActive(value: false);
+			return;
+		}
+		lockPicture.sprite = instance.resourceManager.LoadSprite(dataByID.Icon);
+		lockPicture.color = lockPictureTint;
+		lockPicture.gameObject.SetActive(value: true);
+	}
 }
